Grouping list items by key does more work than it needs to. Every connected input starts again from the raw key list: it finds the distinct keys, sorts them if asked, and scans the whole list once per distinct key, although the answer is the same for all inputs of one solve. The solve step also copies every list input into a throwaway list that nothing reads. Please simplify this so the key order is worked out once per solution and shared by the inputs. Output trees must stay exactly as they are, and `SortKey` must keep working for existing callers.

`AfterSolveInstance` walks the inputs from index 1 and, for each one with a source, calls `SortKey` with `_key`, the flattened data and `_sort`. Two of those three arguments never change inside the loop. Still, each call rebuilds `Unik_Key`, sorts it when `sort` is true, and then runs a nested loop that compares every key in range with every distinct key. The only thing that really differs from one input to the next is which item sits at which position.

`SolveInstance` has a related piece of waste. After reading the sort flag and the key, it loops over the inputs from index 2, creates a `List<object>` for each, fills it through `GetDataList` and drops it. The comment there already says that the grouping takes the volatile data later. I expect `GetDataList` to have no side effect beyond filling the list for these optional inputs, so dropping the loop is probably invisible. That is still worth checking once in Grasshopper with an unconnected list input.

The logic splits naturally in two. One half depends only on the key and the flag: which positions belong to which branch. The other depends only on those positions and the data. I put the first in `KeyPositions`, which returns one list of positions per distinct key, and the second in `FillBranches`, which appends the items at those positions. `AfterSolveInstance` then calls the first once and the second per input. `SortKey` is public and static, so it keeps its signature and simply chains the two; anyone calling it gets the same tree.

Take key [b, a, b] with sort on, and data [x, y, z]. Today the distinct keys sort to a, b, the inner loop runs over three positions for each, and the tree is {0}: y and {1}: x, z. With the key and two list inputs connected, that is three calls of six comparisons each, eighteen in all. With the new code `KeyPositions` gives [1] and [0, 2] after six comparisons, done once, and each input only visits its own three positions. The tree is again {0}: y and {1}: x, z. With sort off the positions are [0, 2] and [1], so {0} holds x, z and {1} holds y, as now.

Short data needs care, because the present inner loop stops at whichever of `key.Count` and `data.Count` comes first. The positions are computed without knowing the data, so the length check moves to `FillBranches`, where a position at or past `data.Count` is skipped. For the same key and data [x, y], both versions give {0}: y and {1}: x. If the only position of a key lies past the end, nothing is appended and no branch is created for it, which also matches today, and the later branches keep their numbers.

I considered a dictionary from key to branch number and a single pass over the data. It is faster for many distinct keys, but a null entry in the key list would make the dictionary throw, whereas `Union` and `==` accept it. It would also append items in data order instead of branch by branch, and I would then rely on how `GH_Structure` orders its paths. Position lists keep both the null handling and the exact order of the `Append` calls.

Where the positions are computed also matters. Doing it ahead of the loop would touch `_key` even when no input has a source, and before any solve `_key` is probably still null, so a freshly placed component could fail where it does not today. I therefore compute them at the first connected input, after its `ClearData`, and reuse them for the rest. A null key together with a connected input still fails in the same `Union` call as now.

A test can go through `SortKey`, since its arguments are plain lists. It should pin the [b, a, b] example with sort on and off, data shorter than the key, data longer than the key, a key whose only position lies past the end of the data, and an empty key giving an empty tree. On the canvas, two connected list inputs of different lengths should each produce the tree they would get alone, which shows that sharing the positions carries nothing over between inputs.

@@ -61,13 +61,8 @@
 
             da.GetData(0, ref sort);
             da.GetDataList(1, key);
-            // Inputs from index 2 on are only read here. The grouping uses their volatile data in
-            // AfterSolveInstance.
-            for (int i = 2;i < Params.Input.Count; i++)
-            {
-                List<object> data = new List<object>();
-                da.GetDataList(i, data);
-            }
+            // Inputs from index 2 on are not read here. AfterSolveInstance takes their volatile
+            // data.
            
             
             // Stored in fields so AfterSolveInstance can group every input with the key from the
@@ -79,6 +74,9 @@
 
         protected override void AfterSolveInstance()
         {
+            // Shared by all connected inputs. Stays null while no input has a source.
+            List<List<int>> positions = null;
+
             // Output i is filled from input i. Input 1 is the key itself, so output 1 holds the
             // keys grouped by their own value. Output 0 is never filled.
             for (int i = 1; i < Params.Input.Count; i++)
@@ -86,9 +84,10 @@
                 if (Params.Input[i].SourceCount != 0)
                 {
                     Params.Output[i].ClearData();
+                    if (positions == null) positions = KeyPositions(_key, _sort);
                     // Each connected input is flattened into one list without nulls, so items
                     // match keys by position across all of its branches.
-                    Params.Output[i].AddVolatileDataTree(SortKey(_key, Params.Input[i].VolatileData.AllData(false).ToList(),_sort));
+                    Params.Output[i].AddVolatileDataTree(FillBranches(positions, Params.Input[i].VolatileData.AllData(false).ToList()));
                 }
             }
         }
@@ -147,18 +146,36 @@
         /// </summary>
         public static IGH_Structure SortKey(List<string> key, List<IGH_Goo> data, bool sort)
         {
+            return FillBranches(KeyPositions(key, sort), data);
+        }
+
+        /// <summary>
+        /// Lists the positions of each distinct key, one list per branch. For key [b, a, b] and
+        /// sort = true, the result is [1] and [0, 2].
+        /// </summary>
+        private static List<List<int>> KeyPositions(List<string> key, bool sort)
+        {
             // Remove duplicates
             List<string> Unik_Key = key.Union(key).ToList();
 
             // With sort off, branches follow the order in which each key first appears. In the
-            // example above, that gives {0}: x, z and {1}: y.
+            // example above, that gives [0, 2] and [1].
             if (sort) Unik_Key.Sort();
 
-            GH_Structure<IGH_Goo> New_tree= new GH_Structure<IGH_Goo>();
-            for (int i = 0; i < Unik_Key.Count; i++)
+            return Unik_Key.Select(k => Enumerable.Range(0, key.Count).Where(d => key[d] == k).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Puts the items of data found at positions[i] into branch {i}.
+        /// </summary>
+        private static IGH_Structure FillBranches(List<List<int>> positions, List<IGH_Goo> data)
+        {
+            GH_Structure<IGH_Goo> New_tree = new GH_Structure<IGH_Goo>();
+            for (int i = 0; i < positions.Count; i++)
             {
-                // Items with the same key keep their original order inside the branch.
-                for (int d = 0; d < key.Count && d < data.Count; d++) if (key[d] == Unik_Key[i]) New_tree.Append(data[d], new GH_Path(i));
+                // Positions are ascending, so items with the same key keep their original order
+                // inside the branch. Positions beyond the end of data are skipped.
+                foreach (int d in positions[i]) if (d < data.Count) New_tree.Append(data[d], new GH_Path(i));
             }
             return New_tree;
         }
